The imported hull surface always gets exactly one elevation curve, at a fixed height of 2.0 m. A deep hull may need more guidance between bottom and deck than that, and a shallow one may need it at another height or not at all, yet anyone running an import has no say in it. Let the code that starts an import decide at which heights, in metres, the hull gets elevation curves: several, one or none. An import that states no heights must give the same single curve, under the same name, as it does today.

The hull surface is lofted through a list of curves: the deck corner, the centre line, the kept section curves, the flat bottom if there is one, and last the elevation curve. That last one comes from CreateElevationCurves, which already returns a list but always fills it with a single entry. Its plane is built from new Point3D(0, 0, 2.0), so the height is a literal in the middle of the method and nothing outside can influence it.

That literal is a reasonable guess for one kind of ship and a poor one for others. On a hull 20 m deep, a curve at 2.0 sits in the lowest tenth of the side, and no other elevation curve steers the loft above it. On a small hull the same value may fall close to the deck. The list return type suggests that more than one curve was always meant to be possible; what is missing is a source for the heights.

I put that source on the importer itself, as a list property called ElevationHeights that starts out holding 2.0. The alternative is another parameter on Read, but Read would then have to pass it down through the private methods to the one place that uses it, and every later hull setting would lengthen the same chain. The import entry code creates the importer with its parameterless constructor and then calls Read with a file name and a target part, so a property with a default leaves that call exactly as it is.

The property has no setter, so it can never be null, and a caller changes the contents instead. To add a curve it adds a height; to replace the default it clears the list first. The one trap is that a collection initializer on the property appends to 2.0 and does not replace it, so the doc comment says to clear the list. An empty list is a legitimate request: the method returns no curves and the loft runs on the remaining ones.

Inside, I split the work in two. CreateElevationCurves walks the heights and collects the results, and a new CreateElevationCurve builds one curve at one height. The body of the present method already does the second job, so it stays nearly as it stands, with height in place of 2.0 and the finished curve returned directly. Wrapping the whole body in a loop would do the same but would indent all of it one level deeper for no gain.

The names need some care. Today's curve is called Elevation5000 although it lies at 2.0, so the number does not describe the height. Correcting it would rename a concept in every imported part, which nobody asks for, so a curve at 2.0 keeps that name. Other heights get the prefix ElevationZ and the height in thousandths. The different prefix matters: with plain Elevation as prefix, a curve at 5.0 would also be called Elevation5000 and clash with the one at 2.0. I round to the nearest thousandth instead of truncating, because multiplying a decimal height by 1000 can land a hair under the whole number.

Order and repeats come next. The loft takes its curves in list order, so I sort the heights from low to high, and the result does not depend on how the caller happened to fill the list. I also drop exact repeats, since two identical curves in one loft are useless at best and probably upset the surface. Two heights that differ only by a tiny amount still count as two; guessing a merge distance for the caller seems wrong to me.

With concrete values: an untouched importer makes one curve, Elevation5000 at Z 2.0, both before and after. If a caller adds 6.5, it gets Elevation5000 at 2.0 followed by ElevationZ6500 at 6.5, where the present code can only ever give the first. If it clears the list and adds 9.0, 4.1 and 9.0, it gets ElevationZ4100 and then ElevationZ9000, and no curve at 2.0 at all.

One limit remains. Each point on an elevation curve is defined as the meeting of a section curve and the height's plane, so a height above the deck corner or below the keel has nothing to meet. How the geometry build reacts to that still has to be checked, but the fixed 2.0 carries the same risk on a very shallow hull. Silently skipping such heights could change what the default does today, so I state the requirement in the property's comment and leave the choice to the caller.

A test should pin the default first: one curve, named Elevation5000, with its plane at 2.0. Then it should cover an added height, an unsorted list with a repeat, and an empty list that still yields a hull surface. A case holding both 2.0 and 5.0 is worth having too, because it proves that the two names stay apart. The comments that speak of a single elevation curve also have to change, since they become false once there can be several or none.

@@ -8,6 +8,8 @@
  * the order of the steps decides which concept owns an element. The hull and upper deck are
  * required: if either is not found the import stops, and concepts already created stay in the
  * part.
+ *
+ * ElevationHeights can be changed before Read to choose where the hull loft gets elevation curves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 {
 	public class FEAModelsFile
 	{
+		private const double DefaultElevationHeight = 2.0;
+
+		/// <summary>
+		/// Heights along Z, in metres, at which the hull surface gets an elevation curve. Holds 2.0
+		/// from the start; clear the list first to replace that height, or leave it empty to loft
+		/// the hull without elevation curves. Order does not matter and repeated heights count
+		/// once. Every section curve of the hull should reach each height, since the elevation
+		/// curve is made of the points where they meet.
+		/// </summary>
+		public List<double> ElevationHeights { get; } = new List<double> { DefaultElevationHeight };
+
 		/// <summary>
 		/// Dispatches on the upper-cased file name ending, so "model.sin" and "MODEL.SIN" both take
 		/// the SIN branch. A name with any other ending falls through both branches and nothing is
@@ -126,7 +139,7 @@
 		/// Finds the hull top face, collects its sheet of elements and traces paths over it: a port
 		/// deck path, cross sections at X stations along the centre line and a starboard deck path.
 		/// From these it builds a deck corner curve, a centre curve, one curve per section, a
-		/// flat-bottom curve and an elevation curve, then lofts the "Hull" surface through them and
+		/// flat-bottom curve and the elevation curves, then lofts the "Hull" surface through them and
 		/// links every sheet element to it. Returns null when no candidate face exists.
 		/// </summary>
 		private ConceptEntry CreateOuterShellSurface(StructuralPartModel part, FemDataSource dataSource, CellGeneratorFEM generator, double toleranceCamber)
@@ -259,7 +272,7 @@
 			}
 
 			// The loft takes the curves in list order: deck corner, centre, the kept section
-			// curves, the flat bottom if present, then the elevation curve.
+			// curves, the flat bottom if present, then any elevation curves from the lowest up.
 			var surface = CreateSurfaceThroughCurves(part, "Hull", curves);
 			surface.FunctionType = EnumSurfaceFunctionType.OUTERSHELL;
 
@@ -869,16 +882,39 @@
 		}
 
 		/// <summary>
-		/// Intersects each kept section curve with the Z intersection plane at 2.0 and joins the
-		/// hits into one curve, returned in a list.
+		/// Makes one curve for each distinct height in ElevationHeights, lowest first. The list is
+		/// empty when no heights are given.
 		/// </summary>
 		private List<CurveConcept> CreateElevationCurves(StructuralPartModel part, List<List<Point3D>> xPointLists, List<CurveConcept> xCurveList)
 		{
 			List<CurveConcept> curves = new List<CurveConcept>();
-			var elevationCurve = part.CreateCurveConcept("Elevation5000");
+			foreach (var height in ElevationHeights.Distinct().OrderBy(x => x))
+			{
+				curves.Add(CreateElevationCurve(part, height, xCurveList));
+			}
+
+			return curves;
+		}
+
+		/// <summary>
+		/// Intersects each kept section curve with the Z intersection plane at the given height and
+		/// joins the hits into one curve. The name holds the height in thousandths: 6.5 gives
+		/// "ElevationZ6500".
+		/// </summary>
+		private CurveConcept CreateElevationCurve(StructuralPartModel part, double height, List<CurveConcept> xCurveList)
+		{
+			// The curve at the default height keeps its established name. The "Z" in the other
+			// names keeps a curve at 5.0 from getting that same name.
+			string curveName = "Elevation5000";
+			if (height != DefaultElevationHeight)
+			{
+				curveName = "ElevationZ" + ((long)Math.Round(height * 1000.0, MidpointRounding.AwayFromZero)).ToString();
+			}
+
+			var elevationCurve = part.CreateCurveConcept(curveName);
 			elevationCurve.DoSortCurvePoints.Value = false;
 
-			var activePlane = GetInterSectionPlane(part, new Point3D(0, 0, 2.0), EnumProjection.Z);
+			var activePlane = GetInterSectionPlane(part, new Point3D(0, 0, height), EnumProjection.Z);
 
 			elevationCurve.ProjectionPlane = EnumProjection.Plane;     // Project normal against this plane. Keep point   
 			elevationCurve.GeneralLocationPlane = activePlane;			// Base for plane
@@ -895,9 +931,7 @@
 			}
 
 			elevationCurve.BuildGeometry();
-			curves.Add(elevationCurve);
-
-			return curves;
+			return elevationCurve;
 		}
 
 		/// <summary>
